When a capture or decapture ends, a capturable zone's outlines jump from the pulsing color to their resting color within one frame, in the world and on the minimap. The same hard cut happens whenever the resting color itself changes. The moment a zone is decided is what players most need to notice, and it is easy to miss. Each outline should instead ease over roughly half a second from the color it was last showing to its new resting color. A starting capture must still pulse at once, and a newly created zone must show its color immediately.

Update asks GetColor for a color twice per frame, once for the world line and once for the minimap line, and hands each result straight to ChangeLine. Nothing in the component remembers what was on screen the frame before. While capZone.state is Capturing or Decapturing, the result comes from colorAnim, whose endpoints are set just before the read. As soon as the state is anything else, GetColor returns a fixed color, and that color goes to the line in the same frame.

That is the cause of the hard cut. The pulse can be at any point between its two endpoints when the state changes, so the size of the jump is arbitrary. If the pulse happens to be near the side's own color, the end of the capture is almost invisible; if it is near white, the outline blinks. Either way the player gets no deliberate signal that the zone has been decided. A resting color that changes without a capture in between, for instance because a zone is handed over directly, has the same problem.

What I need is a small amount of memory per outline: the color last shown, the color the fade started from, the resting color it is heading to, and the time left. I put that in a nested class, OutlineSettler, with a single method, Next, which takes the color GetColor wants and whether the zone is pulsing, and returns the color to draw. GetColor then stays a pure question of which color the zone's situation calls for, and its signature does not change, which matters because it is protected and a subclass may be calling it.

I considered reusing colorAnim for the fade, since it already blends two colors. It is the wrong tool here. It is shared by both outlines and has its endpoints rewritten before each read, so it cannot hold a separate starting color for each line. It is also built for a pulse, and I would have to check how its curve and its third argument behave before trusting it to run once and stop. A plain Color.Lerp driven by a countdown is easier to reason about and leaves the pulse alone.

One settler shared by both lines would not work either. During a capture colorA is GlobalColors.white for the world line and GlobalColors.activeColor for the minimap, so the two outlines generally leave the pulse from different colors. Each therefore gets its own instance, created in Start with the same settleDuration of 0.6 seconds. I make that a constant rather than an inspector field, because the component is attached from code with AddComponent, in the game mode zone maker and in the map zone factory, so nobody would have an inspector value to set.

Take a world outline whose last pulse color is (1, 1, 1, 1) and whose resting color is, say, (0, 0, 0.5, 0.5), with a frame time of 0.15 seconds. Under the present lines the first frame after the capture already draws (0, 0, 0.5, 0.5). Under the new ones the countdown goes from 0.6 to 0.45, the ratio is 0.75, and the line is drawn as (0.75, 0.75, 0.875, 0.875). Two frames later 0.15 remains and the color is (0.25, 0.25, 0.625, 0.625), and one frame after that it has arrived. Alpha is blended along with the other channels, so a resting color with lower opacity fades in properly as well.

For a direct change, suppose the minimap line rests at (1, 0, 0, 1) and the wanted color becomes (0, 0, 1, 1) with no capture state seen. Today it flips in that frame. With the same frame time, Next notices that the wanted color differs from the stored target, starts a fade, and returns (0.75, 0, 0.25, 1). If the target changes again halfway, the new fade begins from whatever is on screen at that moment, so there is never a second jump.

A capture that fails and returns the zone to the same side needs care, because the resting color after it can equal the one before it. Comparing targets alone is not reliable there, so the settler also remembers whether the previous frame was pulsing and starts a fade whenever that is true and the current frame is not. Moving between Capturing and Decapturing counts as pulsing throughout and triggers nothing.

Two cases must stay immediate. While the zone is pulsing, Next passes the color through untouched and clears the countdown, so a new capture interrupts a fade at once and the pulse looks exactly as it does now. On the very first call there is no earlier color to fade from, and without a flag the line would rise out of a transparent black default; hasShown prevents that.

Both Update and GetColor now need to know whether a capture is under way, and they must agree, so I move the two-state comparison into IsBeingCaptured and use it in both. The countdown uses Time.deltaTime, so the fade follows game time and holds still when time scale is zero. I assume allegianceColor is constant for a given side; if it varies every frame the fade would keep restarting and trail behind, which is worth checking. The header comment also has to mention the fade.

A test should drive one OutlineSettler directly. It should pin that the first color comes back unchanged, that pulsing colors pass through, that leaving the pulse starts from the last shown color even when the target is the same as before, that the result ends on the target, and that a frame longer than 0.6 seconds lands there without overshooting. In play, I would watch one completed and one abandoned capture on both the world and the minimap outline.

@@ -1,8 +1,9 @@
 /*
  * Colors a capturable zone's world outline and minimap outline every frame from its capture state
  * and allegiance. Start runs the base setup, then caches the CapturableZone on the same object and
- * builds one color animator. GetColor picks between the animated color and fixed colors. Update
- * calls GetColor once for each outline.
+ * builds one color animator and one settler per outline. GetColor picks between the animated color
+ * and fixed colors. Update calls GetColor once for each outline and passes the result through that
+ * outline's settler, which fades to a new fixed color instead of cutting to it.
  */
 using meldefen.Regiments.Zones;
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         protected CapturableZone capZone;
         protected ColorCurveAnimator colorAnim;
+
+        // Seconds an outline takes to fade from the color it last showed to a new fixed color.
+        protected const float settleDuration = 0.6f;
+
+        // One settler per outline, because the two outlines show different colors.
+        protected OutlineSettler lineSettler;
+        protected OutlineSettler mmLineSettler;
 
         protected override void Start()
         {
@@ -25,6 +33,9 @@
             // One animator serves both outlines, so GetColor rewrites its endpoints before every
             // read.
             colorAnim = new ColorCurveAnimator(Color.white, Color.magenta, 1.25f);
+
+            lineSettler = new OutlineSettler(settleDuration);
+            mmLineSettler = new OutlineSettler(settleDuration);
         }
 
         void OnDestroy()
@@ -35,17 +46,24 @@
 
         protected override void Update()
         {
-            ChangeLine(zone.visuals.line, GetColor());
+            bool pulsing = IsBeingCaptured();
+
+            ChangeLine(zone.visuals.line, lineSettler.Next(GetColor(), pulsing));
             // The second call leaves colorAnim.colorA set to the minimap value until the next
             // frame's first call resets it.
-            ChangeLine(zone.mmVisuals.line, GetColor(true));
+            ChangeLine(zone.mmVisuals.line, mmLineSettler.Next(GetColor(true), pulsing));
+        }
+
+        protected bool IsBeingCaptured()
+        {
+            return capZone.state == CapturableZone.eFlagStates.Capturing || capZone.state == CapturableZone.eFlagStates.Decapturing;
         }
 
         protected Color GetColor(bool forMiniMap = false)
         {
             // During a capture in either direction, the outline animates from a neutral color
             // toward the owning side's color.
-            if (capZone.state == CapturableZone.eFlagStates.Capturing || capZone.state == CapturableZone.eFlagStates.Decapturing)
+            if (IsBeingCaptured())
             {
                 colorAnim.colorA = forMiniMap ? GlobalColors.activeColor : GlobalColors.white;
                 colorAnim.colorB = zone.allegiance.allegianceColor;
@@ -97,5 +115,52 @@
         }
 
        
+        // Remembers what one outline last showed, so that it can ease into a new fixed color.
+        protected class OutlineSettler
+        {
+            private readonly float duration;
+
+            private Color shown;
+            private Color from;
+            private Color target;
+            private float timeLeft;
+            private bool wasPulsing;
+            private bool hasShown;
+
+            public OutlineSettler(float duration)
+            {
+                this.duration = duration;
+            }
+
+            // Call once per frame. Returns the color the outline should show in this frame.
+            public Color Next(Color wanted, bool pulsing)
+            {
+                if (pulsing || !hasShown)
+                {
+                    // The capture pulse and the very first color are shown as they are.
+                    timeLeft = 0f;
+                    shown = wanted;
+                }
+                else
+                {
+                    // A capture can end on the same fixed color it started from, so comparing
+                    // targets alone would miss it.
+                    if (wasPulsing || wanted != target)
+                    {
+                        from = shown;
+                        timeLeft = duration;
+                    }
+
+                    timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+                    shown = Color.Lerp(wanted, from, timeLeft / duration);
+                }
+
+                target = wanted;
+                wasPulsing = pulsing;
+                hasShown = true;
+
+                return shown;
+            }
+        }
     }
 }
